The free-game tests only follow the track in a straight line and only check one side of each rule. Ahead gives up at a branch, where it silently steps up. The branch test takes only the right-hand arrow, so whether Down really leads down is never checked. Tolls are tested only when the human pays a computer. The Random test checks the entry count but not that every chosen character is unlocked. I want the branch covered in both directions, a toll paid by a computer to the human, and the Random fill checked entry by entry.

The base class FreeGameTest gives every test two lookups. AreaOf reads the area id from the cell at x + y * 16. Ahead walks a number of steps by switching on each area's Dir: 1 is left, 2 is down, 4 is right, and every other value is up. The direction switch and the conversion from cell index back to area id sit inline inside Ahead's loop. So a test that wants the neighbour of an area in a direction of its own choosing has nowhere to ask. It has to work out cell indices by hand, which is what the branch test does when it compares against H.Game.Cell[c + 1].

That branch test, BranchMovesAlongTheChosenArrow, finds the area one step before 22 and the one before that. It places the human there, rolls 3 and waits for GM_ASKWHICH with BtnRight present. It checks that Down is enabled while Up and Left are not, then clicks Right. So 22 offers exactly two exits, Right and Down. Only Right is ever taken. If the ask-which mode handled Down wrongly, for example by reusing the right-hand offset or by ignoring the click and following the area's own Dir, nothing here would catch it. The enabled flag on BtnDown says the button is offered, not that it works.

The toll rule has the same one-sided coverage. TollGoesToTheOwner gives the computer in entry 1 the land three areas ahead of the human's income point. It rolls 3 and checks that whatever the human loses the owner gains exactly. The transfer in the other direction never runs: a computer, moving on its own turn, landing on the human's land. That path goes through the computer's turn logic rather than the human's dice key and the yes/no dialog. It is a separate route through the game and deserves its own case.

RandomFillsOnlyWithTheUnlockedCharacters locks character 4 and clicks Btn_Random. It then asserts three entries, exactly one human, and an enabled Start. Its name promises that only unlocked characters are used, but no assertion looks at which characters were picked. An implementation that ignored achievements altogether and happened to fill three slots would still pass.

First I want a small helper on FreeGameTest, Next(id, dir). It returns the area one step from id in the given direction, using the same encoding the existing comment documents: 1 left, 2 down, 4 right, anything else up. Ahead then becomes a loop of id = Next(id, (int)A(id).Dir). Its behaviour on the straight track is unchanged, so every existing caller of Ahead still gets the same area. On the comment's own example, index 37 (x 5, y 2) with a Dir of 4, the new Ahead gives the id at index 38, just as the inline switch did. Next(22, 2) gives the id stored one row below 22, at index c + 16. Next(22, 4) gives the id at c + 1.

I prefer this to making Ahead itself branch-aware. Teaching Ahead which Dir values mean "two exits" would require a guess at how branch areas encode their directions. All the code documents is the single-direction mapping plus the fact that 22 enables Down and Right. Next needs no such guess: the test states the direction it chose, exactly as the player does by clicking an arrow. Ahead keeps its documented limitation, "no branch on the way", and the branch tests rely only on Next.

Second, the setup of the branch test is worth sharing, because two tests now need the same approach to 22. I pull it into a private ToBranch in FreeGameRules. It finds before and start with the same two loops, places entry 0, rolls 3, waits for the arrows and returns the cell index of 22. The existing test keeps its three enabled/disabled assertions and its check against Cell[c + 1]. It also gains a check that the piece stands on Next(22, 4), so the helper and the raw index agree. A new test, BranchMovesDownAlongTheOtherArrow, clicks BtnDown and expects the piece on Cell[c + 16], which must equal Next(22, 2).

The roll of 3 still works out as before. Start to before is step one, before to 22 is step two, and the third step leaves 22 by the chosen arrow. So right after the click the piece stands one step past 22. The existing test reads AreaOf straight after H.Click, which suggests the click completes the move within that call. The down case follows the same pattern, so it waits no longer than the right case does.

Third, the computer-pays-toll case. After Board, the area three ahead of P(1).IncomePoint goes to the human's ID. I call PassFirstTurn and set P(1).AutoDice to false, in the same order ComputerMovesAndBuysOnItsOwn uses, so the computer waits for a key instead of rolling at random. I read both powers and press Alpha3. I wait until the computer's MPower changes, then assert that it fell and that the human gained exactly what the computer lost. Reading the powers only after PassFirstTurn matters. Anything the human's first turn did to either balance is then already settled, and the difference reflects only the toll. Ahead(com.IncomePoint, 3) is already trusted as a straight path by ComputerMovesAndBuysOnItsOwn, so the target is sound.

One edge case I consider is whether the computer might do something else on that land, such as buy it out. I do not assert anything about ownership afterwards, only the equal transfer, because the existing human toll test makes the same choice. Say the human starts at some power m and the computer at t, and the toll is k. The human toll test would see m − k and the owner t + k. The new test sees the computer at t − k and the human at m + k, and both sides of the equality give k.

Fourth, the Random test gains two assertions over the same entries it already casts to PlayerInfo. None of them has ID 4, and getAchievement is true for each one's ID. SelectionOpensOnAnUnlockedCharacter already treats a PlayerInfo's ID as the character number, passing P(0).ID straight to getAchievement, so that reading is well grounded. I keep the count, the single human and the enabled Start exactly as they are. The existing comment gets a clause saying every entry must be unlocked.

Take one input. If Random picked characters 1, 4 and 6 with only 4 locked, the present test passes: three entries, one human, Start enabled. The sharpened one fails on the DoesNotContain for ID 4. If Random picks 1, 2 and 6, both versions pass. For the branch, suppose 22 sits at cell index c. Clicking BtnDown today is never tried at all. After the change the piece must stand on the area held at Cell[c + 16], and Next(22, 2) computes the same id.

The header comment lists what the file covers and what FreeGameTest adds, so it has to change. It must mention Next beside AreaOf and Ahead, say that tolls are checked in both directions, and say that both arrows of a branch are taken. Nothing else in the file depends on the inline switch, and no name that other files might use is renamed. Ahead keeps its signature and protected access, and Next is new and protected on the same base. No new imports are needed: Array.IndexOf and the LINQ Cast already appear, and Assert.All and Assert.DoesNotContain are ordinary xUnit assertions alongside the Assert.Single already in use.

@@ -1,8 +1,10 @@
 /*
  * Tests plain free-game play: moving and buying, tolls, branches, computer turns and items, the
  * last player winning, character selection and the dice. FreeGameTest adds to BoardBase a lookup
- * of the area a piece stands on. It also adds Ahead, which walks the track by each area's
- * direction to predict where a roll lands. Tests set rolls with digit keys, with AutoDice off for
+ * of the area a piece stands on, and Next, the area one step away in a chosen direction. It also
+ * adds Ahead, which walks the track by each area's direction to predict where a roll lands.
+ * Tolls are checked both ways, from the human to a computer and back, and a branch is taken by
+ * each of its arrows. Tests set rolls with digit keys, with AutoDice off for
  * a computer. They then wait for the turn or mode to change and compare positions, owners and
  * power.
  */
@@ -19,17 +21,20 @@
 	/// </summary>
 	protected int AreaOf(PlayerInfo p) { return H.Game.Cell[p.X + p.Y * 16]; }
 
-	// The area `steps` moves along the track from `id`, with no branch on the way.
+	// The area one step from `id` toward `dir`. Dir 1 steps left, 2 down, 4 right, and any other
+	// value up; from index 37 (x 5, y 2), a dir of 4 leads to index 38.
+	protected int Next(int id, int dir)
+	{
+		int c = Array.IndexOf(H.Game.Cell, (short)id), x = c % 16, y = c / 16;
+		switch (dir) { case 1: x--; break; case 2: y++; break; case 4: x++; break; default: y--; break; }
+		return H.Game.Cell[x + y * 16];
+	}
+
+	// The area `steps` moves along the track from `id`, with no branch on the way; each step
+	// follows the Dir of the area it leaves.
 	protected int Ahead(int id, int steps)
 	{
-		for (int i = 0; i < steps; i++)
-		{
-			int c = Array.IndexOf(H.Game.Cell, (short)id), x = c % 16, y = c / 16;
-			// Dir 1 steps left, 2 down, 4 right, and any other value up; from index 37 (x 5, y 2),
-			// a Dir of 4 leads to index 38.
-			switch ((int)A(id).Dir) { case 1: x--; break; case 2: y++; break; case 4: x++; break; default: y--; break; }
-			id = H.Game.Cell[x + y * 16];
-		}
+		for (int i = 0; i < steps; i++) id = Next(id, (int)A(id).Dir);
 		return id;
 	}
 }
@@ -118,21 +123,39 @@
 	public void BranchMovesAlongTheChosenArrow()
 	{
 		Board();
-		// The loops find the area one step before 22 and the one before that. A roll of 3 from
-		// start therefore has its last step leave 22, where the arrows are asked for.
+		int c = ToBranch();
+		Assert.True(H.Game.CurrentMode.getSpr("BtnDown").Info.Enabled);
+		Assert.False(H.Game.CurrentMode.getSpr("BtnUp").Info.Enabled);
+		Assert.False(H.Game.CurrentMode.getSpr("BtnLeft").Info.Enabled);
+		H.Click("BtnRight");
+		// Right from 22 is the next cell in the same row, at index + 1.
+		Assert.Equal(H.Game.Cell[c + 1], AreaOf(P(0)));
+		Assert.Equal(Next(22, 4), AreaOf(P(0)));
+	}
+
+	[Fact]
+	public void BranchMovesDownAlongTheOtherArrow()
+	{
+		Board();
+		int c = ToBranch();
+		H.Click("BtnDown");
+		// Down from 22 is the cell one row below, at index + 16.
+		Assert.Equal(H.Game.Cell[c + 16], AreaOf(P(0)));
+		Assert.Equal(Next(22, 2), AreaOf(P(0)));
+	}
+
+	// The loops find the area one step before 22 and the one before that. A roll of 3 from start
+	// therefore has its last step leave 22, where the arrows are asked for. Returns the cell index
+	// of 22.
+	int ToBranch()
+	{
 		int before = 0, start = 0;
 		while (Ahead(before, 1) != 22) before++;
 		while (Ahead(start, 1) != before) start++;
 		Place(0, start);
 		Roll(3);
 		WaitFor(() => Mode == eGAMEMODE.GM_ASKWHICH && H.Find("BtnRight") != null);
-		Assert.True(H.Game.CurrentMode.getSpr("BtnDown").Info.Enabled);
-		Assert.False(H.Game.CurrentMode.getSpr("BtnUp").Info.Enabled);
-		Assert.False(H.Game.CurrentMode.getSpr("BtnLeft").Info.Enabled);
-		H.Click("BtnRight");
-		// Right from 22 is the next cell in the same row, at index + 1.
-		int c = Array.IndexOf(H.Game.Cell, (short)22);
-		Assert.Equal(H.Game.Cell[c + 1], AreaOf(P(0)));
+		return Array.IndexOf(H.Game.Cell, (short)22);
 	}
 
 	[Fact]
@@ -147,6 +170,23 @@
 		WaitFor(() => me.MPower != mine);
 		Assert.True(me.MPower < mine);
 		Assert.Equal(mine - me.MPower, owner.MPower - theirs);
+	}
+
+	[Fact]
+	public void ComputerPaysTollToTheHuman()
+	{
+		Board();
+		PlayerInfo me = P(0), com = P(1);
+		A(Ahead(com.IncomePoint, 3)).Owner = me.ID;
+		PassFirstTurn();
+		com.AutoDice = false;
+		// Power is read once the human's turn is over, so any change afterwards comes from the toll.
+		int mine = me.MPower, theirs = com.MPower;
+		H.Key("Alpha3");
+		// Whatever the computer loses to the toll, the human must gain exactly.
+		WaitFor(() => com.MPower != theirs);
+		Assert.True(com.MPower < theirs);
+		Assert.Equal(theirs - com.MPower, me.MPower - mine);
 	}
 
 	[Fact]
@@ -192,12 +232,14 @@
 	{
 		Title();
 		// With character 4 locked, Random still fills three entries, exactly one of them the
-		// human, and Start is enabled.
+		// human, every one of them an unlocked character, and Start is enabled.
 		H.Game.setAchievement(4, false);
 		H.Click("FreeGame");
 		H.Click("Btn_Random");
 		Assert.Equal(3, H.Game.gi.entryInfo.Count);
 		Assert.Single(H.Game.gi.entryInfo.Cast<PlayerInfo>(), p => p.User == 0);
+		Assert.DoesNotContain(H.Game.gi.entryInfo.Cast<PlayerInfo>(), p => p.ID == 4);
+		Assert.All(H.Game.gi.entryInfo.Cast<PlayerInfo>(), p => Assert.True(H.Game.getAchievement(p.ID)));
 		Assert.True(H.Find("Btn_Start").Info.Enabled);
 	}
 
